The edit certificate page has an info alert that ends in "click save when you are done!", but nothing ever gives it a message, so it never appears. Someone who alters a certificate gets no reminder that the new values are not stored yet.

Once the certificate has loaded, show that alert whenever the form differs from what was loaded, and name the fields that differ. It should go away when the values are put back. Show it below the form rather than above, so that its appearance does not push the inputs and the save button down.

The page already has most of what this needs. BuildRenderTree tests infoMessage and, when it holds text, draws an alert-info box with that text followed by " - click save when you are done!". The wording is plainly a reminder about pending edits. But the field is declared without a value and nothing on the page assigns it, so the test fails on every render and the box is never drawn. What is missing is the text, and something to derive it from.

To say that a field has changed I need the values as they came from the API. At present the result of GetCertificateById goes straight into model, and model is also the object handed to the EditForm, so an edit overwrites the only copy. I therefore keep a second CertificateModel, loadedModel, holding the four values that the notice compares: type, number, expiry date and archived. It has to be a separate object, because a second reference to the same instance would always compare equal.

The other obvious route is to set infoMessage in each input's change handler. That spreads one rule over four handlers, and a handler that only records "this was touched" keeps claiming a change after the user types the old value back. Comparing on each render avoids both problems. The inputs' callbacks probably all target this component and so re-render it, which is what keeps the notice current. With that approach infoMessage no longer needs to be a field; it becomes a local computed where it is drawn, and no stale text can linger.

Take a certificate loaded with number "A-100" and expiry 1 March 2025, where the user changes the number to "A-101". Under the present lines infoMessage is null and no box is drawn. Under the new ones the text is "Unsaved changes: Certificate Number", and the box reads "Unsaved changes: Certificate Number - click save when you are done!". If the date is moved to 1 April as well, the names become "Certificate Number, Expiry Date". Putting both back empties the list and the box disappears.

Two comparisons need care. A text value can arrive as null, while an input that was filled and then cleared most likely yields an empty string; comparing them directly would report a change the user cannot see, so both sides fall back to "". The expiry date is compared by its Date part, since a date input carries no time of day. A loaded value of 1 March 2025 14:30 that is changed and then set back to 1 March would otherwise stay flagged for good.

Timing matters too. The load awaits the certificate first and the certificate types second, and only then sets loaded. I take the copy right after the first await, because an input event handled during the second could already alter model and end up in the copy. The notice itself waits for loaded. If either call throws, loaded stays false and the page does not urge the user to save a certificate that never fully loaded.

Position is the one visible choice beyond the text. Above the form, the box would appear just as an input loses focus, which is often the moment the user presses the save button. The form would move down under the pointer and the click could miss. Below the form, its arrival moves nothing above it, and it sits nearer the button it talks about. The error alert stays where it is. The summary comment on BuildRenderTree describes the page's parts, so it has to follow the new arrangement.

The model passed to EditCertificate is still the same object, and that call still posts it and returns a bool, so nothing about saving changes. A component test should pin down that no notice shows straight after loading, that one changed field is named, that two are joined by a comma, that restoring a value removes its name, that null against an empty number counts as equal, and that a failed load shows no notice even after typing.

@@ -48,11 +48,12 @@
         public List<CertificateTypeModel> CertificateTypes = new List<CertificateTypeModel>();
 
         private string errorMessage;
-        private string infoMessage;
         private bool loaded;
+        //the values as they were loaded, to tell which fields have been changed since
+        private CertificateModel loadedModel = new CertificateModel();
 
         /**
-         * Builds the page: a heading, the error and info alerts, and the edit form.
+         * Builds the page: a heading, the error alert, the edit form and the unsaved changes notice.
          */
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,15 +64,6 @@
                 builder.AddAttribute(2, "class", "alert alert-danger");
                 builder.AddAttribute(3, "role", "alert");
                 builder.AddContent(4, errorMessage);
-                builder.CloseElement();
-            }
-            if (!string.IsNullOrWhiteSpace(infoMessage))
-            {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "alert alert-info");
-                builder.AddAttribute(7, "role", "alert");
-                builder.AddContent(8, infoMessage);
-                builder.AddMarkupContent(9, " - click save when you are done!");
                 builder.CloseElement();
             }
             builder.OpenComponent<EditForm>(10);
@@ -82,6 +74,42 @@
             builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
             builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveCertificate));
             builder.CloseComponent();
+            // The notice sits below the form so that the save button does not move when it appears.
+            string infoMessage = loaded ? DescribeUnsavedChanges() : "";
+            if (!string.IsNullOrWhiteSpace(infoMessage))
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "alert alert-info");
+                builder.AddAttribute(16, "role", "alert");
+                builder.AddContent(17, infoMessage);
+                builder.AddMarkupContent(18, " - click save when you are done!");
+                builder.CloseElement();
+            }
+        }
+
+        //names the fields that differ from the loaded certificate, empty when there are none
+        private string DescribeUnsavedChanges()
+        {
+            List<string> changed = new List<string>();
+            // A cleared input can give an empty string where the loaded value was null.
+            if ((model.CertificateType ?? "") != (loadedModel.CertificateType ?? ""))
+            {
+                changed.Add("Certificate");
+            }
+            if ((model.CertificateNumber ?? "") != (loadedModel.CertificateNumber ?? ""))
+            {
+                changed.Add("Certificate Number");
+            }
+            // The date input has no time of day, so only the dates are compared.
+            if (model.ExpiryDate.Date != loadedModel.ExpiryDate.Date)
+            {
+                changed.Add("Expiry Date");
+            }
+            if (model.Archived != loadedModel.Archived)
+            {
+                changed.Add("Archived");
+            }
+            return changed.Count == 0 ? "" : "Unsaved changes: " + string.Join(", ", changed);
         }
 
         //the contents of the edit form
@@ -255,6 +283,14 @@
                 // If this call throws, the certificate types below are never loaded and the
                 // dropdown shows only its placeholder option.
                 model = await CertificateEndpoint.GetCertificateById(int.Parse(Id));
+                // Copied before the next await, so that no input event can change the model first.
+                loadedModel = new CertificateModel
+                {
+                    CertificateType = model.CertificateType,
+                    CertificateNumber = model.CertificateNumber,
+                    ExpiryDate = model.ExpiryDate,
+                    Archived = model.Archived
+                };
                 CertificateTypes = await CertificateTypeEndpoint.GetAll();
                 loaded = true;
 
